IQueryJsAstNodeVisitor puts every node kind into one flat interface, so code that cares only about images or only about string functions still has to depend on all of it. Its sections don't help either: concat, replace and substring sit under a dynamic object heading, image members are scattered, and includes comes after the image functions.

We want each family of nodes to be usable as a contract of its own, with every method in the family it belongs to. IQueryJsAstNodeVisitor must still offer every method with the same signature, so existing visitors and calls compile and behave as before.

The interface today is one long list of Visit methods, divided only by regions and comments. A region or a comment means nothing to the compiler: a class that wants to deal with one kind of node can only name IQueryJsAstNodeVisitor, and then it owes an implementation of everything in it. That is the need I want to address, and it is a matter of how the contract is shaped, not of what any method does.

The headings have also stopped being true. The region called IDynamicObjectCollectionVisitor Members ends with VisitConcat, VisitReplace and VisitSubstring, which are plainly string functions. VisitGetImage stands between VisitGroup and VisitBuiltInVariable, well away from the Image functions comment that introduces VisitGrayScale and VisitResize. After those two comes a second string heading, holding VisitIncludes and then VisitGetAnnotationImage, which is an image operation again. A reader looking for all string functions has to check several places and can easily miss one.

The solution I settle on is to turn the families into real interfaces and let IQueryJsAstNodeVisitor inherit them all. I see six: object model access, literals and variables, operators, collection functions, string functions and image functions. The combined interface stays the type that a full visitor implements, and a narrower consumer can ask for just the family it uses.

For source code this is compatible. A call such as visitor.VisitBuiltInVariable(SourceIndex, VariableName) on an IQueryJsAstNodeVisitor finds the member through the inherited interface, with the same parameters and the same object result. QueryJsToStringVisitor implements the combined interface with ordinary public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. Neither needs to be touched.

There are two forms of use that would notice. An explicit implementation written as IQueryJsAstNodeVisitor.VisitConcat would no longer compile, because the member is now declared by the string family. Reflection that lists the methods of IQueryJsAstNodeVisitor itself would return only what it declares directly. The visitor methods I know of are public, so I expect neither, but a search for both is worth doing. Anything built separately against this assembly should be rebuilt along with it.

I consider simply reordering the methods and correcting the headings. That would fix the reading problem but leave the dependency problem whole: an image-only consumer would still be tied to arithmetic and sorting. The moves are nearly the same work either way, so I prefer that the grouping ends up in the type system, where it can be used.

Another option is an abstract base class with a virtual method per node, so that a partial visitor overrides only what it needs. It would need a default result for each method, and this interface gives no hint which one is right: null, an exception, or the subject passed through. A wrong choice would hide unhandled nodes. Default interface methods have the same difficulty, and they also depend on a language and runtime level I would have to confirm first. Splitting the declarations invents no behaviour at all.

Most placements follow from the names, but some need a decision. VisitExec takes a subject and an argument and today stands right after the regular expression literal; I count it as a string function, since it applies a match to a subject. VisitToString and VisitToFixed go the same way because what they presumably produce is text, and leaving them between VisitDivide and VisitGroup would make the operator family less clear. VisitGetPropertyValue stays at the end of the operators, as member access reads like one.

VisitFollowObjectReference takes a DynamicObjectTypeId, just like VisitGetDynamicObject, so it belongs to the object model, and VisitGenericItemObjectContext goes with it. VisitVariable and VisitBuiltInVariable both take only an index and a name, which puts them beside the literals. VisitTreeToTable fits next to VisitGetRows among the collection functions. That leaves VisitThrow and VisitHyperlink, which fit none of the six. A family with one stray member would be worse than no family, so the combined interface declares those two itself.

Take a helper that only handles images. Under the present lines it must declare itself as IQueryJsAstNodeVisitor and supply VisitConcat, VisitPlus, VisitThrow and everything else, probably as stubs that throw. Under the new lines it can implement the image family and supply four methods: VisitGetImage, VisitGrayScale, VisitResize and VisitGetAnnotationImage. A full visitor can be passed wherever that narrower type is expected, because it inherits it.

For an existing path, take a variable node with source index 7 and the name "item". VisitVariable(7, "item") on the combined interface reaches the same method body before and after, and returns whatever that body returns. The same holds for VisitReplace, where the second argument is still a Func<object> and the parameter names still travel alongside it, so the deferred evaluation its comment describes is unaffected. The comments for VisitReplace, VisitGetImage and VisitHyperlink move together with their methods, word for word.

The edge I need to be careful about is a method ending up in two families or in none. If two inherited interfaces declared the same signature, a call through the combined type would be ambiguous and fail to compile at the call site. If one were lost, any caller of it would fail to compile, but a method nobody calls through the interface could vanish silently. So each moved method has to leave its old place and arrive in exactly one new one. The signatures themselves stay untouched, down to parameter names, since callers might use named arguments.

Two comments need attention as well. The header at the top should say that the methods are declared per family and combined, and the summary on IQueryJsAstNodeVisitor should point narrower consumers to the family interfaces. The old regions and separator comments go away, because the interface names and their summaries take over that job. I make the new interfaces public, as the combined one is; a public interface may not inherit from less accessible ones.

For verification, the build covers most of it: existing visitors and nodes must compile without being touched. A small test could go further and collect the methods of IQueryJsAstNodeVisitor together with those of its inherited interfaces, then assert that no name appears twice and that the set matches the expected list of node kinds. A second one could assign a full visitor to each family type and call one method through it, for example VisitTrim through the string family, and compare the result with the same call through the combined interface.

@@ -4,7 +4,8 @@
  * arrive as plain object values. Some operands instead arrive as Func<object>: replacement
  * arguments, conditional branches, the right side of logical and/or, and the callbacks of map,
  * reduce, filter, findIndex and sort. With these, the implementation decides whether and when that
- * part gets evaluated.
+ * part gets evaluated. The methods are declared in smaller interfaces, one per family of nodes,
+ * and IQueryJsAstNodeVisitor combines them all.
  */
 using System;
 using System.Drawing;
@@ -16,11 +17,29 @@
 {
     /// <summary>
     /// Because every method returns object, results can flow back in as the object operands of
-    /// other Visit calls.
+    /// other Visit calls. Code that handles only some of the nodes can depend on the family
+    /// interfaces below instead.
     /// </summary>
-    public interface IQueryJsAstNodeVisitor
+    public interface IQueryJsAstNodeVisitor :
+        IQueryJsObjectModelVisitor,
+        IQueryJsLiteralVisitor,
+        IQueryJsOperatorVisitor,
+        IQueryJsCollectionFunctionVisitor,
+        IQueryJsStringFunctionVisitor,
+        IQueryJsImageFunctionVisitor
     {
-        #region IDynamicObjectCollectionVisitor Members
+        object VisitThrow(int sourceIndex, object message);
+        /// <summary>
+        /// The link and its display text are separate operands.
+        /// </summary>
+        object VisitHyperlink(int sourceIndex, object link, object text);
+    }
+
+    /// <summary>
+    /// Access to dynamic objects, their attributes and the references between them.
+    /// </summary>
+    public interface IQueryJsObjectModelVisitor
+    {
         /// <summary>
         /// The subject is the value the call is applied to, while objectTypeId selects which
         /// dynamic object type to fetch.
@@ -33,15 +52,15 @@
         /// </summary>
         object VisitGetAttributeValue(int sourceIndex, DynamicObjectTypeId objectTypeId, DynamicAttributeId attributeId, bool isTopLevel);
         object VisitGetDynamicObject(int sourceIndex, DynamicObjectTypeId objectTypeId, bool isTop);
-        object VisitConcat(int sourceIndex, object subject, object arg0);
-        /// <summary>
-        /// The second argument is passed as a Func&lt;object&gt;, so it is only produced if the
-        /// implementation invokes it. The parameterNames array travels with that function.
-        /// </summary>
-        object VisitReplace(int sourceIndex, object subject, object arg0, Func<object> getArg1, string[] parameterNames);
-        object VisitSubstring(int sourceIndex, object subject, object arg0, object arg1);
-        #endregion
-        #region Terminal nodes
+        object VisitFollowObjectReference(int sourceIndex, object subject, DynamicObjectTypeId objectTypeId);
+        object VisitGenericItemObjectContext(int sourceIndex);
+    }
+
+    /// <summary>
+    /// Literals, variables and the empty statement.
+    /// </summary>
+    public interface IQueryJsLiteralVisitor
+    {
         object VisitNull(int sourceIndex);
         /// <summary>
         /// Number literals arrive as double, so integer and fractional literals share one type.
@@ -56,28 +75,26 @@
         /// </summary>
         object VisitUndefined(int sourceIndex, QueryJsLiteralUndefined queryJsLiteralUndefined);
 
-        #endregion
         object VisitArray(int sourceIndex, object[] arrayItems);
         /// <summary>
         /// Both the runtime regex and the original expression node are passed, so an implementation
         /// can use either one.
         /// </summary>
         object VisitRegExp(int sourceIndex, QueryJsRuntimeRegEx runtimeRegex, QueryJsRegExp regExpNode);
-        object VisitExec(int sourceIndex, object subject, object arg);
+        object VisitBuiltInVariable(int sourceIndex, string variableName);
+        object VisitVariable(int sourceIndex, string name);
+    }
+
+    /// <summary>
+    /// Arithmetic, comparison, logical and conditional operators, grouping and property access.
+    /// </summary>
+    public interface IQueryJsOperatorVisitor
+    {
         object VisitPlus(int sourceIndex, object lhs, object rhs);
         object VisitSubtract(int sourceIndex, object lhs, object rhs);
         object VisitMultiply(int sourceIndex, object lhs, object rhs);
         object VisitDivide(int sourceIndex, object lhs, object rhs);
-        object VisitToString(int sourceIndex, object subject);
-        object VisitToFixed(int sourceIndex, object subject, object fractionDigits);
         object VisitGroup(int sourceIndex, object group);
-        /// <summary>
-        /// The background colour is passed as three separate red, green and blue operands, each as
-        /// an untyped object.
-        /// </summary>
-        object VisitGetImage(int sourceIndex, object subject, object width, object height, object backgroundRed, object backgroundGreen, object backgroundBlue, object renderMode, object pmiInFront);
-
-        object VisitBuiltInVariable(int sourceIndex, string variableName);
         object VisitEquals(int sourceIndex, object lhs, object rhs);
         /// <summary>
         /// Strict equality has its own method, separate from VisitEquals, so an implementation can
@@ -108,11 +125,14 @@
         object VisitGreaterThan(int sourceIndex, object lhs, object rhs);
         object VisitGreaterThanOrEqual(int sourceIndex, object lhs, object rhs);
         object VisitLessThanOrEqual(int sourceIndex, object lhs, object rhs);
-        #region Member properties/functions
         object VisitGetPropertyValue(int sourceIndex, object subject, object propertyName);
-        object VisitFollowObjectReference(int sourceIndex, object subject, DynamicObjectTypeId objectTypeId);
-        object VisitThrow(int sourceIndex, object message);
-        object VisitVariable(int sourceIndex, string name);
+    }
+
+    /// <summary>
+    /// Functions that work on arrays, rows and trees.
+    /// </summary>
+    public interface IQueryJsCollectionFunctionVisitor
+    {
         /// <summary>
         /// The userFunction takes no arguments. The parameterNames array carries the callback's
         /// declared parameter names alongside it.
@@ -131,14 +151,25 @@
         /// </summary>
         object VisitSort(int sourceIndex, string[] parameterNames, object subject, Func<object> compareFunction);
         object VisitGetRows(int sourceIndex, object subject);
-        #endregion
+        object VisitTreeToTable(int sourceIndex, object subject);
+    }
 
-        object VisitGenericItemObjectContext(int sourceIndex);
-
-        //------------------------------------------------------------------------------
-        // String functions.
-
-        //new string functions
+    /// <summary>
+    /// String functions, including pattern matching and conversion to text.
+    /// </summary>
+    public interface IQueryJsStringFunctionVisitor
+    {
+        object VisitConcat(int sourceIndex, object subject, object arg0);
+        /// <summary>
+        /// The second argument is passed as a Func&lt;object&gt;, so it is only produced if the
+        /// implementation invokes it. The parameterNames array travels with that function.
+        /// </summary>
+        object VisitReplace(int sourceIndex, object subject, object arg0, Func<object> getArg1, string[] parameterNames);
+        object VisitSubstring(int sourceIndex, object subject, object arg0, object arg1);
+        object VisitExec(int sourceIndex, object subject, object arg);
+        object VisitToString(int sourceIndex, object subject);
+        object VisitToFixed(int sourceIndex, object subject, object fractionDigits);
+        object VisitIncludes(int sourceIndex, object subject, object searchString, object position);
         object VisitToUpperCase(int sourceIndex, object subject);
         object VisitToLowerCase(int sourceIndex, object subject);
         object VisitTrim(int sourceIndex, object subject);
@@ -147,21 +178,20 @@
         object VisitJoin(int sourceIndex, object subject, object arg);
         object VisitStartsWith(int sourceIndex, object subject, object arg);
         object VisitEndsWith(int sourceIndex, object subject, object arg);
+    }
 
-        //------------------------------------------------------------------------------
-        // Image functions.
+    /// <summary>
+    /// Functions that produce or transform images.
+    /// </summary>
+    public interface IQueryJsImageFunctionVisitor
+    {
+        /// <summary>
+        /// The background colour is passed as three separate red, green and blue operands, each as
+        /// an untyped object.
+        /// </summary>
+        object VisitGetImage(int sourceIndex, object subject, object width, object height, object backgroundRed, object backgroundGreen, object backgroundBlue, object renderMode, object pmiInFront);
         object VisitGrayScale(int sourceIndex, object subject);
         object VisitResize(int sourceIndex, object subject, object width, object height);
-
-        // string functions
-        object VisitIncludes(int sourceIndex, object subject, object searchString, object position);
         object VisitGetAnnotationImage(int sourceIndex, object subject);
-
-        object VisitTreeToTable(int sourceIndex, object subject);
-
-        /// <summary>
-        /// The link and its display text are separate operands.
-        /// </summary>
-        object VisitHyperlink(int sourceIndex, object link, object text);
     }
 }
